When a recipient has no member identity, address complement, user number or EORI number, and the value arrives as an empty or blank string rather than null, the XML we produce still carries an empty Traderid, StreetNumber, UtNum or EoriNumber element. That claims an identifier or complement exists when it does not, and the receiving side may well refuse it. In XML, a blank value for these four should give the same result as an unset one: no element at all. Filled values, element names and order, and what callers read back from the object must not change.

The four members concerned, IDDest, AdrDestCompl, NumUT and NumEORI, are plain string auto-properties carrying an XmlElement attribute. XmlSerializer leaves out such a string when it is null, but it writes an element for any other value, including the empty string and a run of spaces. So there are two ways of saying "no value" in the object, and they do not produce the same document. Nothing on these properties tells the serializer that a blank means absence.

This matters because blanks are easy to come by here. The code that builds a recipient for a movement title copies NumEORI straight from a view, and a view field left untouched probably holds an empty string as often as null. The same code fills AdrDestCompl with whatever follows the first 65 characters of the address label, limited to 11 characters, and that remainder can be made only of spaces. An empty EoriNumber is a different statement from a missing one, and a schema that constrains the identifier would probably reject it.

I want the decision to sit next to each member, using the convention XmlSerializer already honours: a public parameterless method named ShouldSerialize followed by the property name, returning a bool. Each of the four returns false when its value is null, empty or whitespace, and true otherwise. The property itself keeps its attributes and its Order, so the sequence of the elements that do get written is the same.

Two other routes come to mind. Turning blanks into null in the setters would also clean the XML, but it would change what a caller reads back after assigning an empty string, and code that calls a method on that value could start failing. A DefaultValue attribute holding an empty string would be shorter, but it would not catch a value made of spaces, and it would announce a default that is false, since an unassigned property here is null. A check in each caller would have to be repeated wherever a recipient is built.

Take NumEORI set to an empty string. Today the output contains an empty EoriNumber element; with the new method the serializer gets false and writes nothing, exactly as for null. With NumUT set to two spaces, today a UtNum element containing two spaces is written, and afterwards none is. With IDDest set to "FR001", the method returns true and Traderid is written with "FR001" as it is now. A value such as " FR001 " also goes out untouched, spaces included, because I only test for blankness and do not trim.

I limit this to the three identifiers and the address complement, because those are the parts a recipient can legitimately lack. The name, street, postcode, city and country describe the recipient itself; if one of them is blank, hiding it could mask an input mistake, so I leave their behaviour alone.

There are side effects to keep in mind. An object with a blank NumEORI, written to XML and read again, comes back with null instead of an empty string, which is already what happens to an unset value. Reading existing documents that contain empty elements still works, since these methods only play a part when writing. The DataMember attributes serve DataContractSerializer, which ignores this naming convention, so that output does not move. Some JSON serializers do follow it, so it still has to be checked whether this type ever goes through one.

A test should serialize a recipient with XmlSerializer and pin, for each of the four members, that null, an empty string and spaces all give no element, and that a real value gives its element in the same position as before. It should also confirm that a blank assigned to the property reads back unchanged, and that an empty City is still written, so the limit of the rule is explicit.

@@ -16,6 +16,15 @@
         [System.Runtime.Serialization.DataMember(Order = 0)]
         public string IDDest { get; set; }
         /// <summary>
+        /// Indique si l'identité membre doit être écrite dans le XML.
+        /// Une valeur vide ou blanche est omise, comme une valeur non renseignée.
+        /// </summary>
+        /// <returns>Vrai si l'identité membre est renseignée</returns>
+        public bool ShouldSerializeIDDest()
+        {
+            return !string.IsNullOrWhiteSpace(IDDest);
+        }
+        /// <summary>
         /// Nom du destinataire
         /// </summary>
         [XmlElement(ElementName = "TraderName", Order = 1)]
@@ -33,6 +42,15 @@
         [XmlElement(ElementName = "StreetNumber", Order = 3)]
         [System.Runtime.Serialization.DataMember(Order = 3)]
         public string AdrDestCompl { get; set; }
+        /// <summary>
+        /// Indique si le complément d'adresse doit être écrit dans le XML.
+        /// Une valeur vide ou blanche est omise, comme une valeur non renseignée.
+        /// </summary>
+        /// <returns>Vrai si le complément d'adresse est renseigné</returns>
+        public bool ShouldSerializeAdrDestCompl()
+        {
+            return !string.IsNullOrWhiteSpace(AdrDestCompl);
+        }
         /// <summary>
         /// Code postal du destinataire
         /// </summary>
@@ -58,10 +76,28 @@
         [System.Runtime.Serialization.DataMember(Order = 7)]
         public string NumUT { get; set; }
         /// <summary>
+        /// Indique si le N° Utilisateur doit être écrit dans le XML.
+        /// Une valeur vide ou blanche est omise, comme une valeur non renseignée.
+        /// </summary>
+        /// <returns>Vrai si le N° Utilisateur est renseigné</returns>
+        public bool ShouldSerializeNumUT()
+        {
+            return !string.IsNullOrWhiteSpace(NumUT);
+        }
+        /// <summary>
         /// Numéro EORI du destinataire
         /// </summary>
         [XmlElement(ElementName = "EoriNumber", Order = 8)]
         [System.Runtime.Serialization.DataMember(Order = 8)]
         public string NumEORI { get; set; }
+        /// <summary>
+        /// Indique si le numéro EORI doit être écrit dans le XML.
+        /// Une valeur vide ou blanche est omise, comme une valeur non renseignée.
+        /// </summary>
+        /// <returns>Vrai si le numéro EORI est renseigné</returns>
+        public bool ShouldSerializeNumEORI()
+        {
+            return !string.IsNullOrWhiteSpace(NumEORI);
+        }
     }
 }
